Cancelling notifications by group does nothing, so every reminder piles up. Each pass through the scheduling code, for example on each quit, adds another copy of the come-back, boost, troop, construction, card-game and daily-chest notices. The earlier copies are never withdrawn, and a player can be shown the same message two or three times. Cancelling a group should withdraw the notifications scheduled under it, even those from an earlier run of the app. Come-back reminders and boost warnings should replace their older copies instead of stacking. Cancelling everything should also forget whatever was being tracked.

Every caller of `Schedule` in this class passes a group name: "UnitQueue", "Carpenter", "CardGame", "DailyChest", the three "Pearl_*" groups, "COME_BACK", and the upper-cased buff ids. Most of them call `CancelScheduledNotificationsByGroup` with the same name just before scheduling, so the intent is clear: one live notice per group, replaced on each recalculation. But `CancelScheduledNotificationsByGroup` has an empty body. `Schedule` accepts `group` and never uses it. Nothing links a group name to the Android notification ids that `Schedule` hands out, so there is nothing to cancel.

The result is stacking. `AddScheduledNotifications` is reached from more than one place, including the quit path. If it runs twice without a full `CancelScheduledNotifications` in between, the come-back reminders are scheduled twice. With a fresh counter they get three ids the first time and three new, higher ids the second, and the player gets two "come back" notices a day later, two more at three days and two more at seven. The troop, construction, card-game and chest notices stack the same way, even though their code already asks for the old ones to be cancelled.

A purely in-memory map from group to ids is not enough, because the notifications outlive the process. A typical sequence is: schedule on quit, the process dies, the app is launched again, then schedule again. The second process must be able to cancel what the first one scheduled. So the group-to-id map has to be persisted. UnityEngine is already imported, and PlayerPrefs is the natural local store for a small string. It is not shared with any server and nothing else reads it, so adding two keys breaks no existing format.

The id counter has the same problem. `nextNotificationId` is static and starts at 0 in every process. If the map is persisted but the counter is not, the second process's first notice reuses id 0. Android replaces any pending notification with the same id, so the new notice silently overwrites whichever old notice had id 0. Worse, the persisted map still lists 0 under its old group, so cancelling that group would kill the new notice. I therefore persist the counter as well and resume from it. If one process ends with `nextNotificationId` at 9, the next process hands out 9, 10, 11 and so on, instead of 0, 1, 2. That keeps ids unique across restarts and keeps the stored map accurate. The doc comment on the field and the post-increment comment in `Schedule` both describe per-process numbering from 0, so I correct them.

For the stored shape I use one string of `group=id,id;group=id`. I parse it back with `Split` using `RemoveEmptyEntries` and skip anything that does not parse. The group names in use are fixed literals or upper-cased buff ids, which are probably enum names, so '=' and ';' should not appear in them. An entry with no '=' or with an empty name is skipped rather than trusted. If a corrupt value turns up, the worst case is that some old notice stays uncancelled, which is today's behaviour anyway.

Loading is lazy, on the first call to `Schedule` or to either cancel method. That avoids depending on `Init` having run, and it keeps the static state consistent however the instance is reached. On load, the counter becomes the larger of its current value and the stored one. So if anything was scheduled before the first load in this process, the loaded counter cannot move ids backwards. Every `Schedule` saves, even for an unrecorded group, so the counter is always written out. Saves happen about a dozen times per scheduling pass, which is cheap next to the notification calls themselves. An explicit `PlayerPrefs.Save()` matters here because the quit path may be the last thing that runs.

`Schedule` records the id under its group after handing the notification to the plugin. The default group "NONE" is not recorded. Nothing ever cancels "NONE" by name, and recording it would grow the stored string without bound. Priority stays unused, as it is today.

`CancelScheduledNotificationsByGroup` looks up the group's ids and calls `AndroidNotifications.cancelNotification` for each one. That is the per-id counterpart of the `cancelAll` call the class already makes, in the plugin it already imports. It then removes the entry and saves. An unknown group returns without touching storage. Delivered notices whose ids are still listed get a harmless cancel of an id that is no longer pending. The shown notice itself is still handled by `ClearReceivedNotifications` on pause and resume, which I leave as it is.

`CancelScheduledNotifications` keeps calling `cancelAll`, but it must also empty the map and save. Otherwise the map would keep pointing at ids that no longer exist. That is harmless in itself, but it would make the stored string grow and stay misleading across sessions.

Two scheduling paths never ask for a cancel in a way that helps. `AddComeBackNotifications` never cancels "COME_BACK" at all, so it gains one cancel before its three `Schedule` calls. The comment there still holds: the reminders fall 1, 3 and 7 days after the call, at 86400, 259200 and 604800 seconds, and now they replace the previous set rather than adding to it. `AddPearlBoosterNotifications` cancels each boost group only inside `if (t.TotalSeconds > 0.0)`. So if a boost has ended, the old warning survives. I move each of the three cancels ahead of its check. The warning is then withdrawn whenever the boost is recalculated and rescheduled only while time remains. For example, a gold boost that ended an hour ago gives a span of -3600 seconds. Today the old "GOLD_BOOST_TIME_RUNNING_OUT" notice, if one is pending, stays. Afterwards the "Pearl_Gold_Boost" group is cancelled and nothing new is scheduled.

The other paths already cancel before they schedule, so once cancelling works they behave as their code suggests. I leave them alone. That covers troops, construction, card game, daily chest and buffs. Buffs that have expired are still not cancelled, because `AddBuffsCanBuyNotification` only reaches a buff's group when the buff is still running. That is outside the stacking problem, and a notice for an expired buff would have fired at its end time already.

Callers notice four things. Cancelling by group now really withdraws notifications. Repeated scheduling no longer duplicates them. Notification ids no longer restart from 0 in each process. Two new PlayerPrefs keys appear. `Schedule`, `CancelScheduledNotifications`, `AddScheduledNotifications` and `m_NotificationToken` keep their signatures, so every existing call compiles and is used as before.

A test should check the following. Scheduling twice in "COME_BACK" leaves only the second three ids tracked, and the first three are passed to `cancelNotification`. A round trip through the stored string restores both the groups and the counter. A process that starts with a stored counter of 9 hands out 9 next. `CancelScheduledNotifications` leaves the stored map empty. Scheduling under "NONE" advances and saves the counter but records no group. A malformed stored string such as "abc;=1;X=1,z" loads only X with id 1.

@@ -18,9 +18,19 @@
 	private static DateTime startTime = NetworkManager.GetCurrentUTCTime();
 
 	/// <summary>
-	/// Static, so ids keep rising across every Schedule call for the whole process.
+	/// Static and persisted, so ids keep rising across every Schedule call and across restarts,
+	/// which keeps ids unique for notifications still pending from an earlier run.
 	/// </summary>
 	private static int nextNotificationId = 0;
+
+	private const string ScheduledGroupsPrefsKey = "NotificationManager_ScheduledGroups";
+
+	private const string NextNotificationIdPrefsKey = "NotificationManager_NextId";
+
+	/// <summary>
+	/// Ids handed out per group, so a group can be cancelled later. Loaded lazily from PlayerPrefs.
+	/// </summary>
+	private static Dictionary<string, List<int>> scheduledIdsByGroup = null;
 
 	private static NotificationManager instance = null;
 
@@ -97,13 +107,27 @@
 	{
 		string title = "Raids of Glory";
 		TimeSpan delay = new TimeSpan(0, 0, seconds);
-		// Post-increment gives each notification its own id: 0, 1, 2 and so on.
+		NotificationManager.LoadScheduledGroups();
+		// Post-increment gives each notification its own id, continuing from the stored counter.
 		int nextNotificationId = NotificationManager.nextNotificationId;
 		NotificationManager.nextNotificationId = nextNotificationId + 1;
 		NotificationBuilder notificationBuilder = new NotificationBuilder(nextNotificationId, title, msg);
 		// Builds a one-shot notification that cancels itself and uses a fixed title and icons.
 		notificationBuilder.setTicker("New notification arrived!").setDefaults(1).setAlertOnlyOnce(true).setDelay(delay).setRepeating(false).setAutoCancel(true).setSmallIcon("notify_icon_small").setLargeIcon("notify_icon_large");
 		AndroidNotifications.scheduleNotification(notificationBuilder.build());
+		// Remember the id under its group so CancelScheduledNotificationsByGroup can withdraw it.
+		// The default group is never cancelled by name, so it is not recorded.
+		if (group != "NONE")
+		{
+			List<int> ids;
+			if (!NotificationManager.scheduledIdsByGroup.TryGetValue(group, out ids))
+			{
+				ids = new List<int>();
+				NotificationManager.scheduledIdsByGroup[group] = ids;
+			}
+			ids.Add(nextNotificationId);
+		}
+		NotificationManager.SaveScheduledGroups();
 	}
 
 	private void AfterSchedule()
@@ -113,6 +137,9 @@
 	public void CancelScheduledNotifications()
 	{
 		AndroidNotifications.cancelAll();
+		NotificationManager.LoadScheduledGroups();
+		NotificationManager.scheduledIdsByGroup.Clear();
+		NotificationManager.SaveScheduledGroups();
 	}
 
 	public void AddScheduledNotifications()
@@ -262,29 +289,29 @@
 
 	private void AddPearlBoosterNotifications()
 	{
-		// Each boost's remaining time is its end minus the network UTC time. Only positive spans
-		// are scheduled.
+		// Each boost's remaining time is its end minus the network UTC time. Any earlier warning is
+		// always withdrawn; a new one is scheduled only for positive spans.
 		TimeSpan t = TimeSpan.Zero;
 		DateTime dateTime = GameManager.Instance.LocalPlayerData.GetCoinBoostEndTime();
 		t = dateTime.Subtract(NetworkManager.GetCurrentUTCTime());
+		this.CancelScheduledNotificationsByGroup("Pearl_Gold_Boost");
 		if (t.TotalSeconds > 0.0)
 		{
-			this.CancelScheduledNotificationsByGroup("Pearl_Gold_Boost");
 			this.Schedule((int)t.TotalSeconds, Language.Get("GOLD_BOOST_TIME_RUNNING_OUT", "Notifications"), "Pearl_Gold_Boost", 1);
 		}
 		t = TimeSpan.Zero;
 		dateTime = GameManager.Instance.LocalPlayerData.GetRumBoostEndTime();
 		t = dateTime.Subtract(NetworkManager.GetCurrentUTCTime());
+		this.CancelScheduledNotificationsByGroup("Pearl_Rum_Boost");
 		if (t.TotalSeconds > 0.0)
 		{
-			this.CancelScheduledNotificationsByGroup("Pearl_Rum_Boost");
 			this.Schedule((int)t.TotalSeconds, Language.Get("RUM_BOOST_TIME_RUNNING_OUT", "Notifications"), "Pearl_Rum_Boost", 1);
 		}
 		t = TimeSpan.Zero;
 		t = GameManager.Instance.LocalPlayerData.GetPearlLeaderXpBoostEndTime().Subtract(NetworkManager.GetCurrentUTCTime());
+		this.CancelScheduledNotificationsByGroup("Pearl_LeaderXP_Boost");
 		if (t.TotalSeconds > 0.0)
 		{
-			this.CancelScheduledNotificationsByGroup("Pearl_LeaderXP_Boost");
 			this.Schedule((int)t.TotalSeconds, Language.Get("LEADERXP_BOOST_TIME_RUNNING_OUT", "Notifications"), "Pearl_LeaderXP_Boost", 1);
 		}
 	}
@@ -315,7 +342,9 @@
 
 	private void AddComeBackNotifications()
 	{
-		// Reminders fall 1, 3 and 7 days after this call: 86400, 259200 and 604800 s.
+		// Reminders fall 1, 3 and 7 days after this call: 86400, 259200 and 604800 s. They replace
+		// any reminders scheduled by an earlier call.
+		this.CancelScheduledNotificationsByGroup("COME_BACK");
 		this.Schedule(this.CalcDaysInSeconds(1), Language.Get("NOTIFICATION_COME_BACK_1", "Notifications"), "COME_BACK", 1);
 		this.Schedule(this.CalcDaysInSeconds(3), Language.Get("NOTIFICATION_COME_BACK_2", "Notifications"), "COME_BACK", 1);
 		this.Schedule(this.CalcDaysInSeconds(7), Language.Get("NOTIFICATION_COME_BACK_3", "Notifications"), "COME_BACK", 1);
@@ -323,6 +352,82 @@
 
 	public void CancelScheduledNotificationsByGroup(string group)
 	{
+		NotificationManager.LoadScheduledGroups();
+		List<int> ids;
+		if (!NotificationManager.scheduledIdsByGroup.TryGetValue(group, out ids))
+		{
+			return;
+		}
+		for (int i = 0; i < ids.Count; i++)
+		{
+			AndroidNotifications.cancelNotification(ids[i]);
+		}
+		NotificationManager.scheduledIdsByGroup.Remove(group);
+		NotificationManager.SaveScheduledGroups();
+	}
+
+	/// <summary>
+	/// Reads the stored "group=id,id;group=id" map and id counter once per process. Entries that
+	/// do not parse are skipped.
+	/// </summary>
+	private static void LoadScheduledGroups()
+	{
+		if (NotificationManager.scheduledIdsByGroup != null)
+		{
+			return;
+		}
+		NotificationManager.scheduledIdsByGroup = new Dictionary<string, List<int>>();
+		NotificationManager.nextNotificationId = Math.Max(NotificationManager.nextNotificationId, PlayerPrefs.GetInt(NotificationManager.NextNotificationIdPrefsKey, 0));
+		string stored = PlayerPrefs.GetString(NotificationManager.ScheduledGroupsPrefsKey, string.Empty);
+		if (string.IsNullOrEmpty(stored))
+		{
+			return;
+		}
+		string[] entries = stored.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+		for (int i = 0; i < entries.Length; i++)
+		{
+			int separator = entries[i].IndexOf('=');
+			if (separator <= 0)
+			{
+				continue;
+			}
+			string group = entries[i].Substring(0, separator);
+			string[] idTexts = entries[i].Substring(separator + 1).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+			List<int> ids = new List<int>();
+			for (int j = 0; j < idTexts.Length; j++)
+			{
+				int id;
+				if (int.TryParse(idTexts[j], out id))
+				{
+					ids.Add(id);
+				}
+			}
+			if (ids.Count > 0)
+			{
+				NotificationManager.scheduledIdsByGroup[group] = ids;
+			}
+		}
+	}
+
+	private static void SaveScheduledGroups()
+	{
+		List<string> entries = new List<string>();
+		foreach (KeyValuePair<string, List<int>> pair in NotificationManager.scheduledIdsByGroup)
+		{
+			if (pair.Value.Count == 0)
+			{
+				continue;
+			}
+			string[] idTexts = new string[pair.Value.Count];
+			for (int i = 0; i < pair.Value.Count; i++)
+			{
+				idTexts[i] = pair.Value[i].ToString();
+			}
+			entries.Add(pair.Key + "=" + string.Join(",", idTexts));
+		}
+		PlayerPrefs.SetString(NotificationManager.ScheduledGroupsPrefsKey, string.Join(";", entries.ToArray()));
+		PlayerPrefs.SetInt(NotificationManager.NextNotificationIdPrefsKey, NotificationManager.nextNotificationId);
+		PlayerPrefs.Save();
 	}
 
 	public void ClearReceivedNotifications()
